The gacha confirmation popup never considers whether the player can afford the draw. When the owned amount is below the cost, it shows a negative balance as the result and still lets the player confirm and move on to the play scene. In that case the popup should show no after balance figure, make the problem stand out in a warning colour, say how much is missing in place of the usual extra notice, and not let the player confirm. Draws the balance covers, including an exact match, should look and behave as they do now.

The popup exists to tell the player what a draw will do to their balance before they agree to it. Right now SetData writes the after value as own_item_count minus need_item_count with the unit attached, and nothing asks whether that subtraction makes sense. If the player owns less than the draw costs, the label simply shows a number below zero, which is a balance no player can ever hold.

The Yes handler has the same blind spot. It calls SceneTransitionManager.GotoScene with SceneType.GachaPlay and the stored gacha_id whatever the two counts are. So a player who cannot pay is shown an impossible result and is then sent to the play scene anyway. What happens there is not this class's business; probably the draw is refused at some later point, but by then the player has left the screen that could have explained why.

Take a draw paid in points with 100 owned and 130 needed. Under the present lines the after label reads "-30pt", the supplementary label is empty because the cost type is not gem, and Yes goes to the play scene. With the new lines the after label reads "-" in the shortage colour, the supplementary label reads "30pt不足しています", and Yes is disabled. With 100 owned and 30 needed, both versions show "70pt" and leave the supplementary label empty, and the handler still reaches GotoScene.

The core is one question, whether the owned count is below the needed count, and I want it asked in exactly one place. IsShort does that with a strict less-than, so owning exactly the cost counts as enough: 130 owned and 130 needed still gives "0pt" and a working Yes. A draw that costs nothing with an empty balance is also fine, since zero is not below zero. The label, the button, the notice and the handler all use that one answer, so they cannot disagree about the boundary.

For the after label I considered clamping to zero, which would be the smallest change. I don't like it, because zero is also the honest result of an exact match, and the player would read it as "this draw uses up everything" when in fact nothing can be spent. Keeping the negative number and only colouring it would leave the nonsense on screen. A plain dash says there is no after balance, and the amount that is missing goes where there is room for a sentence.

That sentence goes into SupplementaryText, which today holds the attention notice for gem costs and is empty otherwise. When the balance is short the attention notice has little to say, because the draw cannot go ahead, so the shortage message takes its place. When the balance is enough, the gem notice still comes from the same text key and other cost types still get an empty string. I could fetch the new message through ExternalTextController as well, but that would depend on a key that has to be added to the text data separately, and I don't know how GetText treats a missing one. The units are already literals in this class, so a short literal built on the same unit is the safer choice; it can move to the text data later.

The colour needs some care. The warning colour is a serialized field with red as its default, so designers can adjust it, and prefabs saved before the field existed should pick up the default. The normal colour must come from the prefab, because hard-coding one could change how the ordinary popup looks. I read it from AfterItem the first time SetData runs, and before anything is coloured, and keep it in a nullable field. Reading it in Awake would also work in the usual case, but if the popup were ever instantiated inactive, SetData could run first and restore a colour that was never captured.

Restoring matters because SetData can be called more than once on the same popup. The result screen creates and shows the popup through UpperViewManager and passes its data in through SetData, and nothing stops a second call on a live instance. If the first call is short and the second is affordable, the colour must go back to the prefab's and Yes must become clickable again. Both are therefore set on every call, in both directions, rather than only when there is a shortage.

Setting YesButton.interactable to false stops taps, but it does not stop code that calls onClick.Invoke directly, since Unity raises the event regardless of that flag. So the handler checks IsShort on PostData as well and returns before the scene change. I pass PostData there rather than keeping a separate flag, which would be one more piece of state to hold in step with the stored request. The existing rule that SetData must run before Yes is pressed still holds, so its comment stays true.

The cancel and back key paths need nothing new. A player who is short must still be able to leave, and closing the popup does not depend on the balance. The explanation text also stays as it is, because what the draw costs and how many draws it gives is still useful to someone who cannot afford it yet. One thing I still have to check is whether the callers already turn short balances away before opening the popup; if they do, this simply never triggers for them and does no harm.

A test should pin down the boundary and the reset. With points, one below the cost should give the dash, the shortage colour, a notice of "1pt不足しています" and a disabled Yes, and invoking onClick directly should not change scene. An exact match should give "0pt", the prefab colour and an enabled Yes. A gem draw should show the attention notice when covered and the shortage message when not. Finally, a short request followed by an affordable one on the same instance should leave no trace of the first.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup shown before spending gems, paid currency or points on a gacha draw. SetData
  * stores the request and fills the before and after balances, the matching currency icons and the
- * explanation text. Confirming jumps to the gacha play scene for the stored gacha id, while
+ * explanation text. When the balance does not cover the cost, it shows the missing amount instead
+ * of an after balance and keeps Yes disabled. Confirming jumps to the gacha play scene for the
+ * stored gacha id, while
  * cancelling or the back key closes and destroys the popup.
  */
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         [SerializeField]
         private Text AfterItem;
 
+        /// <summary>
+        /// Colour of the after balance label when the owned amount does not cover the cost.
+        /// </summary>
+        [SerializeField]
+        private Color ShortageColor = Color.red;
+
         [Header("GameObjects")]
         [SerializeField]
         private List<GameObject> GemIconList;
@@ -49,6 +57,12 @@
         /// </summary>
         private GachaItemUsePopupData PostData;
 
+        /// <summary>
+        /// Prefab colour of the after balance label, read on the first SetData so that a later
+        /// SetData can restore it after a shortage.
+        /// </summary>
+        private Color? DefaultAfterColor;
+
         private void Awake()
         {
             CancelButton.onClick.AddListener(() =>
@@ -58,6 +72,12 @@
 
             YesButton.onClick.AddListener(() =>
             {
+                // Invoking onClick from code ignores interactable, so the balance is checked here too.
+                if (IsShort(PostData))
+                {
+                    return;
+                }
+
                 SceneTransitionManager.GotoScene(SceneType.GachaPlay, PostData.gacha_id);
             });
         }
@@ -77,8 +97,8 @@
                 ItemUnitStr = "pt";
             }
             BeforeItem.text = data.own_item_count + ItemUnitStr;
-            // The after value is own minus need, for example 100 owned and 30 needed shows 70.
-            AfterItem.text = (data.own_item_count - data.need_item_count) + ItemUnitStr;
+            ShowAfterBalance(data, ItemUnitStr);
+            YesButton.interactable = !IsShort(data);
             foreach (GameObject obj in GemIconList)
             {
                 obj.SetActive((data.cost_type == GachaCostType.gem || data.cost_type == GachaCostType.pay));
@@ -91,8 +111,47 @@
             // The text key ends in the cost type's enum name, and the format receives the needed
             // count as {0} and the draw count as {1}.
             UseExplanatoryText.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_item_use_confirm_popup_" + PostData.cost_type), PostData.need_item_count, PostData.gacha_count);
+            SupplementaryText.text = GetSupplementaryText(data, ItemUnitStr);
+        }
+
+        /// <summary>
+        /// True when the owned amount does not cover the cost. Owning exactly the cost is enough.
+        /// </summary>
+        private bool IsShort(GachaItemUsePopupData data)
+        {
+            return data.own_item_count < data.need_item_count;
+        }
+
+        private void ShowAfterBalance(GachaItemUsePopupData data, string unit)
+        {
+            if (!DefaultAfterColor.HasValue)
+            {
+                DefaultAfterColor = AfterItem.color;
+            }
+
+            if (IsShort(data))
+            {
+                // Nothing can be spent, so there is no after value to show.
+                AfterItem.text = "-";
+                AfterItem.color = ShortageColor;
+                return;
+            }
+
+            // The after value is own minus need, for example 100 owned and 30 needed shows 70.
+            AfterItem.text = (data.own_item_count - data.need_item_count) + unit;
+            AfterItem.color = DefaultAfterColor.Value;
+        }
+
+        private string GetSupplementaryText(GachaItemUsePopupData data, string unit)
+        {
+            // A shortage replaces the extra notice, because the draw cannot go ahead.
+            if (IsShort(data))
+            {
+                return (data.need_item_count - data.own_item_count) + unit + "不足しています";
+            }
+
             // The extra notice appears only for gem costs, not for paid ones.
-            SupplementaryText.text = PostData.cost_type == GachaCostType.gem ? SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_item_use_confirm_popup_attention") : string.Empty;
+            return data.cost_type == GachaCostType.gem ? SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_item_use_confirm_popup_attention") : string.Empty;
         }
 
         public override void OnClickBackKey()
